The navigation service always animates every transition. Pushing or popping a popup and moving between Shell pages all use the library defaults, and a view model has no way to ask for an instant change. That matters when a screen chains several navigations, such as closing a popup and then going back, or when a redirect should not flash an animated page change. Every navigate and go-back call should take an optional choice to skip the animation. Existing calls must keep animating exactly as they do today.

Every entry point in this service ends in one of four library calls: `Shell.Current.GoToAsync(..)`, `Shell.Current.GoToAsync(.., parameters)`, `MopupService.Instance.PushAsync(popupPage)` or `MopupService.Instance.PopAsync()`. None of them is given an animation flag, so each one falls back to its default, which is animated. Neither the Shell nor the popup library is missing the ability. Shell has `GoToAsync(state, animate)` and `GoToAsync(state, animate, parameters)`, and the popup service's push and pop both take an `animate` boolean. The service sits between the view models and those calls and has no slot to carry that choice, so a view model cannot ask for it.

The need comes from how this service is used. A view model that closes a popup and then navigates, or that lands on a page and immediately goes somewhere else, gets two animations one after the other. The caller should decide that, and today it cannot.

I add a trailing optional `bool animated = true` to all four public methods. The default is what keeps this safe. As far as I know, `ViewModelBase` calls `GoBackAsync(navigationParameters)`, `GoBackAsync()` and `NavigateAsync(page, navigationParameters)`. Each of those still compiles unchanged and still gets `animated == true`, which passes `true` to the library. `true` is also the library's own default, so behaviour for every current caller is identical.

The code suggests two other designs, and I reject both. The first is a second overload next to each existing one, so four more methods. The file already has two overload pairs in which the parameter overload forwards to the other one when parameters are null. Doubling them would give eight methods and more forwarding paths to keep consistent. One optional parameter on each existing method keeps the number of methods the same. The second is a settable property on the service, something like "animate transitions". The service is injected into view models such as `PersonListViewModel` and `MediaListPopupViewModel`, and it is probably shared. A property would leak one view model's setting into another's navigation, so a per-call argument is the right scope.

I check overload resolution with care, because both `GoBackAsync` and `NavigateAsync` come in pairs. `GoBackAsync()` matches `GoBackAsync(bool animated = true)` and nothing else, because the other overload requires `parameters`. `GoBackAsync(null)` still binds to the `INavigationParameters` overload, because a null literal cannot convert to a non-nullable `bool`. `GoBackAsync(false)` binds only to the bool overload. The same reasoning holds for `NavigateAsync(target)`, `NavigateAsync(target, null)`, `NavigateAsync(target, false)` and `NavigateAsync(target, parameters, false)`. No current call changes target.

The flag has to reach every branch, including the internal forwarding, or the option is only partly true. The parameterless `GoBackAsync` forwards to the parameter overload with an empty `INavigationParameters` when a popup is open. That call now passes `animated` as well. Otherwise `GoBackAsync(false)` would still pop the popup with animation. In the other direction, the parameter overload forwards a null parameter set to `GoBackAsync()`, and that must become `GoBackAsync(animated)`. `NavigateAsync(target, null)` forwarding to `NavigateAsync(target)` needs the same treatment. I go through each branch so that no path quietly drops the choice.

In the parameter-carrying go-back, the popup branch calls `PopAsync()`, which becomes `PopAsync(animated)`. The Shell branch calls `GoToAsync("..", parameters)` inside a `CS8620` pragma, and that becomes the three-argument `GoToAsync("..", animated, parameters)`. The parameters argument is the same value with the same nullability shape, so I keep the pragma around it as it is. The parameterless go-back's plain `GoToAsync("..")` becomes `GoToAsync("..", animated)`.

In `NavigateAsync(string)`, the popup branch pushes with `PushAsync(popupPage, animated)` and the Shell branch uses `GoToAsync(navigationTarget, animated)`. The comment there says a null goes to `PushAsync` if the route is not a `BasePopupPage`, and that stays true, because I only add an argument. In the parameter overload, the push inside the duplicate-type guard becomes `PushAsync(popupPage, animated)`, and the Shell call becomes `GoToAsync(navigationTarget, animated, parameters)`. That call had no pragma before, and the three-argument overload takes the same dictionary type, so I add none.

Some edge cases do not change. When a popup of the same type is already on the stack, the parameter overload skips the push, so `animated` has no effect there. Its `NavigationParameters` are still replaced, as the existing comment says. The view-model callbacks, `OnNavigatedFrom` before the transition and `OnNavigatedTo` after it, stay in the same order and run whatever `animated` is, because they are called around the awaited library calls and do not depend on them. Skipping the animation only makes the awaited calls finish sooner.

Take an example with a `BasePopupPage` open. Today `GoBackAsync()` calls `GoBackAsync(new INavigationParameters())`, which calls `OnNavigatedFrom` on the popup's view model, runs `PopAsync()` with animation, and then calls `OnNavigatedTo` on whatever is now in front. After the change, `GoBackAsync()` does exactly the same. `GoBackAsync(false)` runs the same callback sequence but calls `PopAsync(false)`, so the popup disappears at once.

A second example is `NavigateAsync("SomePage", parameters)` with a non-popup route. Today it awaits `Shell.Current.GoToAsync("SomePage", parameters)`, which animates. With the new lines and no extra argument, it awaits `GoToAsync("SomePage", true, parameters)`, which is the same behaviour. With `false`, it awaits `GoToAsync("SomePage", false, parameters)` and the page switches without a transition.

The documentation needs to follow. Each method's XML summary block gets a `<param name="animated">` entry saying that the transition is animated unless false is passed. I also mention the option in the class summary, so a reader of the service sees it without opening each method. No existing comment becomes false, because the branch comments describe routing and callback order, which I do not touch.

For tests, the useful cases are these. With no argument, every branch still reaches the library with animation on. With `false`, all four terminal calls receive `false`: Shell back, Shell forward, popup push and popup pop. The forwarding paths keep the flag, in particular `GoBackAsync(false)` while a popup is open and `GoBackAsync(null, false)` and `NavigateAsync(target, null, false)`. Because `MopupService.Instance` and `Shell.Current` are static, these tests probably need a device or UI-level harness rather than plain unit tests. That is a limit of the current structure and not something this change sets out to fix.

The return value stays `new INavigationResult()` on every path, and no exception or routing rule changes. The "PopupPage" suffix convention and the duplicate-popup guard stay exactly as they are. The only change a caller sees is a new optional trailing argument, and leaving it out gives the behaviour they have today.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Navigation service that works with the standard content pages and popup pages
     /// Pages are routed to with the strings constants in the AppShell class
+    /// Every navigation call can optionally skip the transition animation; by default
+    /// transitions are animated.
     /// </summary>
     public class INavigationService
     {
@@ -18,9 +20,10 @@
         /// 
         /// INavigationResult returned in the Task containing a success or failure
         /// </summary>
+        /// <param name="animated">Whether the transition is animated; true unless false is passed</param>
         /// <returns></returns>
         /// ----------------------------------------------------------------
-        public async System.Threading.Tasks.Task<INavigationResult> GoBackAsync()
+        public async System.Threading.Tasks.Task<INavigationResult> GoBackAsync(bool animated = true)
         {
             // An open popup takes precedence over the Shell page when going back, so the popup is
             // closed first.
@@ -28,11 +31,12 @@
             {
                 // An empty parameter set is passed in so that the popup's view models still get
                 // their navigated-from and navigated-to calls.
-                await GoBackAsync(new INavigationParameters());
+                // The animation choice is passed on so the popup is closed the same way.
+                await GoBackAsync(new INavigationParameters(), animated);
             }
             else
             {
-                await Shell.Current.GoToAsync("..");
+                await Shell.Current.GoToAsync("..", animated);
             }
             return new INavigationResult();
         }
@@ -44,15 +48,16 @@
         /// INavigationResult returned in the Task containing a success or failure
         /// </summary>
         /// <param name="parameters">Parameters being passed</param>
+        /// <param name="animated">Whether the transition is animated; true unless false is passed</param>
         /// <returns></returns>
         /// ----------------------------------------------------------------
-        public async System.Threading.Tasks.Task<INavigationResult> GoBackAsync(INavigationParameters parameters)
+        public async System.Threading.Tasks.Task<INavigationResult> GoBackAsync(INavigationParameters parameters, bool animated = true)
         {
             // A null parameter set is sent to the no-parameter overload, which goes back with an
-            // empty set when a popup is open.
+            // empty set when a popup is open. The animation choice goes with it.
             if (parameters == null)
             {
-                await GoBackAsync();
+                await GoBackAsync(animated);
             }
             else if(MopupService.Instance.PopupStack.Any(x => x is BasePopupPage))
             {
@@ -66,7 +71,7 @@
 
                 // The top of the stack is popped, and this can be a popup that is not a
                 // BasePopupPage.
-                await MopupService.Instance.PopAsync();
+                await MopupService.Instance.PopAsync(animated);
 
                 // The stack is checked again after the pop, so the parameters reach whatever is
                 // now in front, whether another popup or the Shell page beneath.
@@ -100,7 +105,7 @@
 #pragma warning disable CS8620
                 // The dictionary is handed to Shell as query parameters as well as to
                 // OnNavigatedTo afterwards.
-                await Shell.Current.GoToAsync("..", parameters);
+                await Shell.Current.GoToAsync("..", animated, parameters);
 #pragma warning restore CS8620
 
                 var newVm = (Shell.Current.CurrentPage.BindingContext as ViewModelBase);
@@ -117,9 +122,10 @@
         /// Navigates to a content page or popup page with the string specified in the AppShell class.
         /// </summary>
         /// <param name="navigationTarget">AppShell strings for address of the page</param>
+        /// <param name="animated">Whether the transition is animated; true unless false is passed</param>
         /// <returns>NavigationResult object with success or failure</returns>
         /// ----------------------------------------------------------------
-        public async System.Threading.Tasks.Task<INavigationResult> NavigateAsync(string navigationTarget)
+        public async System.Threading.Tasks.Task<INavigationResult> NavigateAsync(string navigationTarget, bool animated = true)
         {
             // Routes whose names end in "PopupPage" are treated as popups, so a popup route has to
             // follow this naming.
@@ -127,11 +133,11 @@
             {
                 // If the route does not build a BasePopupPage, a null goes to PushAsync.
                 var popupPage = (Routing.GetOrCreateContent(navigationTarget) as BasePopupPage);
-                await MopupService.Instance.PushAsync(popupPage);
+                await MopupService.Instance.PushAsync(popupPage, animated);
             }
             else
             {
-                await Shell.Current.GoToAsync(navigationTarget);
+                await Shell.Current.GoToAsync(navigationTarget, animated);
             }
             return new INavigationResult();
         }
@@ -143,14 +149,16 @@
         /// </summary>
         /// <param name="navigationTarget">AppShell strings for address of the page</param>
         /// <param name="parameters">Parameters to pass as a INavigationParameters object</param>
+        /// <param name="animated">Whether the transition is animated; true unless false is passed</param>
         /// <returns>NavigationResult object with success or failure</returns>
         /// ----------------------------------------------------------------
-        public async System.Threading.Tasks.Task<INavigationResult> NavigateAsync(string navigationTarget, INavigationParameters parameters)
+        public async System.Threading.Tasks.Task<INavigationResult> NavigateAsync(string navigationTarget, INavigationParameters parameters, bool animated = true)
         {
             if (parameters == null)
             {
-                // A null parameter set is the same as navigating with no parameters.
-                await NavigateAsync(navigationTarget);
+                // A null parameter set is the same as navigating with no parameters, with the
+                // same animation choice.
+                await NavigateAsync(navigationTarget, animated);
             }
             else if (navigationTarget.EndsWith("PopupPage"))
             {
@@ -164,12 +172,12 @@
                 // its NavigationParameters have still been replaced.
                 if (!MopupService.Instance.PopupStack.Any(x => x.GetType() == popupPage.GetType()))
                 {
-                    await MopupService.Instance.PushAsync(popupPage);
+                    await MopupService.Instance.PushAsync(popupPage, animated);
                 }
             }
             else
             {
-                await Shell.Current.GoToAsync(navigationTarget, parameters);
+                await Shell.Current.GoToAsync(navigationTarget, animated, parameters);
             }
             return new INavigationResult();
         }
